Every property setter in ps_tpv_connection_eventsDTO repeats the same block: store the value, then raise the change notification with the property's own name typed out as a string. The seven copies differ only in field and name, and nothing checks that the typed name matches the property, so a rename or a pasted setter can silently notify for the wrong one. The store-and-notify rule should exist once, and no setter should have to spell its own name. Observable behaviour must stay exactly as it is, including a notification on every set, even with an equal value.

Each of the seven setters does two things in the same order: it assigns the incoming value to its backing field, then calls RaisePropertyChanged with a literal such as "Id_employee" or "Event_value". Only the field and the literal vary. The rule that a set always stores first and always notifies afterwards is therefore written seven times, and stated nowhere as a rule.

The weak point is the literal. The compiler does not compare "Event_description" with the property it sits in. If somebody renames a property and leaves the string alone, or copies a setter to add another text and forgets the second line, the code still builds and the handler simply hears the wrong name. A bound control would then not refresh, with no error to lead back to the cause. All seven literals are correct today, so this is a maintenance risk and not a live fault, and I want to remove it without any visible effect.

RaisePropertyChanged already declares its parameter with CallerMemberName, so the means to avoid the strings is present, but the setters never rely on it. The comment above it even says so: every setter names itself explicitly, and the default matters only when no argument is given. The smallest step would be to drop the argument in each setter. That gets rid of the literals, but it leaves the two-step body repeated seven times, so the order of storing and notifying would still be a matter of copying correctly.

I prefer one private method, SetAndNotify, which takes the backing field by reference, the value, and a caller name marked with CallerMemberName. Each setter becomes a single line in the same shape as the getter above it, for example set { SetAndNotify(ref id_employee, value); }. What varies between properties is then the field alone, and the name comes from the compiler. A nameof expression would guard against renames as well, but each setter would still have to mention itself, and a pasted setter could still mention its neighbour.

There is one trap in chaining two methods that both use CallerMemberName. If SetAndNotify called RaisePropertyChanged with no argument, the compiler would fill in "SetAndNotify", because that is the member making the inner call, and every property would announce that useless name. So the helper has to pass its own caller parameter on. I say in the comment above RaisePropertyChanged that the name arrives explicitly, since the present wording about setters naming themselves would no longer be true.

Take an object whose Id_employee is "7" and set it to "12". Under the present lines id_employee becomes "12" and RaisePropertyChanged receives "Id_employee". Under the new lines the setter calls SetAndNotify with a reference to id_employee and the value "12"; the compiler supplies "Id_employee" as the caller, the field becomes "12", and RaisePropertyChanged receives "Id_employee". The field content, the name and the number of notifications are the same.

Now set "12" a second time. The present setter makes no comparison, so it stores the same text and notifies again. It is tempting to return early on equal values in a helper like this, as many such helpers do, but that would be a change in behaviour: a handler that counts on hearing every set would go quiet. I leave the check out and write in the helper's comment that an equal text notifies too, so that nobody adds it later as a harmless tidy-up. Null behaves the same way: setting Event_type to null stores null and notifies with "Event_type", both before and after.

The order of the two steps matters as well. A handler that reads the property while it is being notified must see the new text, so the helper assigns before it raises. Because the field is passed by reference, the assignment writes directly into the object's field and not into a copy that is written back on return. A handler that reads Date during the notification gets the new date, and if a handler throws, the field already holds the new value, just as it does now.

Nothing changes for code that uses the class. The synchronisation code fills all seven properties from an event record with plain string assignments, and the data access code reads them back to build its insert; property names, types and accessors are untouched, so both compile and get what they get today. RaisePropertyChanged is public, so I keep its name and signature in case it is called from outside. The new method is private and adds nothing to what others can call.

There is no cost at run time worth weighing. The caller name is put in as a constant when the code is compiled, so there is no reflection and no look at the stack, only one extra small call per set. The attribute's namespace must already be imported, because RaisePropertyChanged uses CallerMemberName in the same short form, so no further import is needed.

I considered lifting the helper into a shared base class, since other data objects of this kind probably have the same setters. That would alter the class hierarchy and reach well beyond the duplication in this one class, and whether it is worthwhile has to be checked against those other classes first. A private method here solves the local problem and does not stand in the way of such a move.

A test should attach a handler, set each of the seven properties once, and assert that exactly one notification arrives each time with the property's exact name; that would also catch the "SetAndNotify" mistake. It should read the property inside the handler and expect the new text, set the same text twice and expect two notifications, and set null and expect one. Those checks hold for the present setters too, so they can be written first and must pass unchanged afterwards.

@@ -19,55 +19,35 @@
         public string Id_tpv_connection_events
         {
             get { return id_tpv_connection_events; }
-            set
-            {
-                id_tpv_connection_events = value;
-                RaisePropertyChanged("Id_tpv_connection_events");
-            }
+            set { SetAndNotify(ref id_tpv_connection_events, value); }
         }
 
         private string id_tpv_connection;
         public string Id_tpv_connection
         {
             get { return id_tpv_connection; }
-            set
-            {
-                id_tpv_connection = value;
-                RaisePropertyChanged("Id_tpv_connection");
-            }
+            set { SetAndNotify(ref id_tpv_connection, value); }
         }
 
         private string id_employee;
         public string Id_employee
         {
             get { return id_employee; }
-            set
-            {
-                id_employee = value;
-                RaisePropertyChanged("Id_employee");
-            }
+            set { SetAndNotify(ref id_employee, value); }
         }
 
         private string date;
         public string Date
         {
             get { return date; }
-            set
-            {
-                date = value;
-                RaisePropertyChanged("Date");
-            }
+            set { SetAndNotify(ref date, value); }
         }
 
         private string event_description;
         public string Event_description
         {
             get { return event_description; }
-            set
-            {
-                event_description = value;
-                RaisePropertyChanged("Event_description");
-            }
+            set { SetAndNotify(ref event_description, value); }
         }
 
         /// <summary>
@@ -78,29 +58,36 @@
         public string Event_value
         {
             get { return event_value; }
-            set
-            {
-                event_value = value;
-                RaisePropertyChanged("Event_value");
-            }
+            set { SetAndNotify(ref event_value, value); }
         }
 
         private string event_type;
         public string Event_type
         {
             get { return event_type; }
-            set
-            {
-                event_type = value;
-                RaisePropertyChanged("Event_type");
-            }
+            set { SetAndNotify(ref event_type, value); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
-        /// The handler receives this object as sender together with the name passed in. Since every
-        /// setter names itself explicitly, the CallerMemberName default matters only when the
-        /// method is called with no argument.
+        /// Stores the value in the backing field first and notifies afterwards, so a handler that
+        /// reads the property already sees the new text. There is no comparison with the old
+        /// value: setting an equal text notifies too.
+        /// </summary>
+        /// <param name="field">Backing field of the property being set.</param>
+        /// <param name="value">Text to store; null is accepted.</param>
+        /// <param name="caller">Name of the property, filled in by the compiler.</param>
+        private void SetAndNotify(ref string field, string value, [CallerMemberName]string caller = "")
+        {
+            field = value;
+            RaisePropertyChanged(caller);
+        }
+
+        /// <summary>
+        /// The handler receives this object as sender together with the name passed in. The setters
+        /// come here through SetAndNotify, which passes the property name on explicitly, so the
+        /// CallerMemberName default matters only when the method is called with no argument.
         /// </summary>
         public void RaisePropertyChanged([CallerMemberName]string caller = "")
         {
